Tabs on the parameter screen cannot always be found under the key they were registered with. The package given at registration is ignored and every tab is filed under TEMELSET, so a tab meant for another package is missing there and turns up in the wrong one. Two tabs sharing package, module, program and order are both accepted, after which looking up that single tab finds nothing. A tab must be filed under its stated package, and a clashing registration must fail at once with an error giving the key and both captions. Lookups of correctly registered tabs must not change.

A tab is identified by four values: package, module, program and tab order. FindTab states this in its own comment and filters on exactly those four. The registration side does not hold up its half of that agreement, and it fails in two ways that feed into each other. Both end the same way for whoever registers a tab: the call succeeds, and the tab cannot be found under the key that was given.

The first fault is in the two registration helpers, the one for custom tabs and the one for auto tabs. Each has a packageType parameter, yet each calls AddTabInfo with the literal PackageType.TEMELSET. The parameter is simply dropped. AddTabInfo never learns that another package was meant, so it cannot complain. As long as every registration says TEMELSET nobody notices, which is probably why the literal has survived in both places.

Take an auto tab registered for some other package, whose number I will call N, with module 7, program 2 and tab order 0. Under the present lines it is stored with TEMELSET. FindTab(N, 7, 2, 0) matches nothing and returns null, while the same call with the number of TEMELSET returns the tab. With packageType passed through, the first call returns the tab and the second returns null, which is what the registration asked for.

The second fault is that TabInfoList.Add runs without any check. The comment above it admits that a duplicate key is accepted and that FindTab then returns null for that tab. The cause is the condition in FindTab: it returns a result only when the match array has a length of exactly 1. Two matches are treated just like none, so adding a second tab makes the first one disappear as well.

Suppose two tabs are registered under TEMELSET, module 5, program 1, order 1, with captions "A" and "B". Today both go into the list. FindTabInfos filters only on package, module and program, so it returns both, yet FindTab for order 1 returns null. The screen can therefore probably offer a tab that it then fails to open, with nothing pointing back at the registration. With the check in place, registering "B" raises an error that reads "Tab key is already registered: package TEMELSET, module 5, program 1, tab order 1. Registered caption 'A', rejected caption 'B'."

The two faults belong together. Because the package is overwritten, two tabs that differ only in package collapse onto one TEMELSET key and become duplicates nobody wrote. If I added the duplicate check alone, it would reject that perfectly valid pair and blame the wrong package in the message. If I fixed the package alone, a genuine clash would still vanish silently. So both helpers hand on their packageType, and the check then works on the key the author actually wrote.

The obvious alternative for duplicates is to let FindTab return the first match whenever there is at least one. That hides the mistake instead of reporting it: the second tab would still be listed by FindTabInfos and still never be reachable, and which tab wins would depend on registration order. A clash in the tab table is a programming error with no sensible automatic answer, so refusing it where it is made is the better choice.

Another option is to replace TabInfoList with a dictionary keyed on the four values. It would reject duplicates by itself, but its stock exception says nothing useful about which tabs clash, and it needs a key type. FindTabInfos selects by only part of the key and sorts the result, so it would have to walk the values anyway. The table is small by nature, and a linear scan per registration costs nothing that matters.

What I do want is for the lookup and the check to agree on what a key is. If each spelled out the four comparisons, they could drift apart later. I move the comparison into a private FindTabByKey, which FindTab calls after casting PackageID, and which the new EnsureTabKeyIsFree calls with the values of the tab about to be added. Since registration now keeps the key unique, the first match is also the only one, and FirstOrDefault yields null when there is none.

For callers of FindTab nothing shifts. ParamKernel and ParamPrinter both call it with four numbers, and they keep the same signature. One matching tab comes back as before, and an unknown key still gives null, including a package number that no enum member has, because the cast is still unchecked and merely matches nothing. Only the case of two matches differs, and it can no longer arise once AddTabInfo refuses the second tab.

The check sits directly before TabInfoList.Add, when newTab already carries its whole key, so it takes that one object instead of five loose arguments. It raises through RCCoreLib.RaiseErrByCondition, which I take to be the usual way of failing in this class, so no new exception type appears. The message needs the caption of the tab already held, and that tab is null in the normal case. The text is therefore built only inside the branch where a tab was found.

Failing at registration is stricter than today. Registration probably happens once, when the class is first used, so a clash would stop the whole parameter screen and not just one tab. I accept that, because the mistake then shows on the first run after it is made and not when somebody opens the affected tab. It does mean the existing registrations must be confirmed to have distinct keys and to name the package they really want, since the named package now takes effect.

Two comments become untrue and need new wording. The one in FindTabInfos talks about tabs that share a TabOrder, which cannot happen any more within one program. The sort there stays as it is, with the caption as a secondary key, so the returned order is the same for every valid table. The one above TabInfoList.Add says nothing rejects a duplicate, and it gives way to the check itself. The summary of AddTabInfo should also say that a second tab under the same key is an error.

A test should pin down four things. A tab registered for a package other than TEMELSET is found under that package and not under TEMELSET, for the custom and the auto helper alike. Two tabs that differ only in package can both be registered and each is found. A second tab with all four values equal is refused, and the message holds both captions. An unknown key still returns null. The helpers are private, so such a test probably has to reach them through reflection.

@@ -46,8 +46,8 @@
             // tab.
             PackageType packType = (PackageType)PackageID;
 
-            // Tabs that share a TabOrder are ordered by caption, so the result order does not
-            // depend on registration order.
+            // Registration allows only one tab per TabOrder within a program, so TabOrder alone
+            // settles the order here; the caption is just a secondary key.
             var tabFullInfoList = TabInfoList
                         .Where((item) => { return item.PackageType == packType && item.ModID == ModuleID && item.ProgID == ProgID; })
                         .OrderBy((item) => { return item.TabOrder; })
@@ -63,21 +63,32 @@
         /// <param name="PackageID">Bölüm tanımlayıcı kimlik.</param>
         /// <param name="ModuleID">Modül kimliği.</param>
         /// <param name="ProgID">Program kimliği.</param>
+        /// <param name="TabOrder">Sekme sırası.</param>
+        /// <returns>Sekme bilgisi, kayıtlı sekme yoksa null.</returns>
         public static TabFullInfo FindTab(Int32 PackageID, Int32 ModuleID, Int32 ProgID, Int32 TabOrder)
         {
-            PackageType packType = (PackageType)PackageID;
-
-            // The lookup key is package, module, program and tab order.
-            var tabFullInfoList = TabInfoList
-                        .Where((item) => { return item.PackageType == packType && item.ModID == ModuleID && item.ProgID == ProgID && item.TabOrder == TabOrder; })
-                        .ToArray();
-
-            // Tek bir kayıt varsa onu dön.
-            if (RCCoreLib.Assigned(tabFullInfoList) && tabFullInfoList.Length == 1)
-                return tabFullInfoList[0];
-
-            // Aksi halde null dön.
-            return null;
+            return FindTabByKey((PackageType)PackageID, ModuleID, ProgID, TabOrder);
+        }//function
+
+        /// <summary>
+        /// Sekmeyi tam anahtarı (bölüm, modül, program ve sekme sırası) ile arar.
+        /// Hem sorgulama hem de kayıt sırasındaki tekrar kontrolü bu fonksiyonu kullanır.
+        /// </summary>
+        /// <param name="packageType">Bölüm tanımlayıcı parametre.</param>
+        /// <param name="ModID">Modül kimliği.</param>
+        /// <param name="ProgID">Program kimliği.</param>
+        /// <param name="TabOrder">Sekme sırası.</param>
+        /// <returns>Sekme bilgisi, kayıtlı sekme yoksa null.</returns>
+        private static TabFullInfo FindTabByKey(PackageType packageType, Int32 ModID, Int32 ProgID, Int32 TabOrder)
+        {
+            // AddTabInfo keeps the key unique, so the first match is also the only one.
+            return TabInfoList.FirstOrDefault((item) =>
+            {
+                return item.PackageType == packageType
+                    && item.ModID == ModID
+                    && item.ProgID == ProgID
+                    && item.TabOrder == TabOrder;
+            });
         }//function
 
         /// <summary>
@@ -171,6 +182,8 @@
 
         /// <summary>
         /// Sekme parametrelerinin tanımı için TabInfo nesnesi ekler.
+        /// Aynı bölüm, modül, program ve sekme sırası ile ikinci bir sekme 
+        /// eklenmek istenirse hata fırlatır.
         /// </summary>
         /// <param name="packageType">Bölüm tanımlayıcı parametre.</param>
         /// <param name="ModID">Modül kimliği.</param>
@@ -205,9 +218,32 @@
             if(RCCoreLib.Assigned(listKeys))
                 newTab.UsedPOPKeyList.AddRange(listKeys);
 
-            // Nothing rejects a duplicate key, and a duplicate makes FindTab return null for that
-            // tab.
+            EnsureTabKeyIsFree(newTab);
+
             TabInfoList.Add(newTab);
+        }//function
+
+        /// <summary>
+        /// Eklenecek sekmenin anahtarının daha önce kullanılmadığını kontrol eder,
+        /// kullanılmışsa hata fırlatır.
+        /// </summary>
+        /// <param name="newTab">Eklenecek sekme bilgisi.</param>
+        private static void EnsureTabKeyIsFree(TabFullInfo newTab)
+        {
+            TabFullInfo existingTab = FindTabByKey(newTab.PackageType, newTab.ModID, newTab.ProgID, newTab.TabOrder);
+
+            // The message reads the existing tab, so it is built only when there is one.
+            if (RCCoreLib.Assigned(existingTab))
+            {
+                RCCoreLib.RaiseErrByCondition(true,
+                    String.Format("Tab key is already registered: package {0}, module {1}, program {2}, tab order {3}. Registered caption '{4}', rejected caption '{5}'.",
+                        newTab.PackageType,
+                        newTab.ModID,
+                        newTab.ProgID,
+                        newTab.TabOrder,
+                        existingTab.CaptionResource.Caption,
+                        newTab.CaptionResource.Caption));
+            }
         }//function
 
         /// <summary>
@@ -249,7 +285,7 @@
             IParamBaseUI uiBase = GetUIBase(UIType);
 
             // The POP type is stored by its assembly-qualified name, not as a Type.
-            AddTabInfo(PackageType.TEMELSET, ModID, ProgID, TabOrder, Caption, RCParamTabType.Custom, SourceFile, uiBase.POPsType().AssemblyQualifiedName, 
+            AddTabInfo(packageType, ModID, ProgID, TabOrder, Caption, RCParamTabType.Custom, SourceFile, uiBase.POPsType().AssemblyQualifiedName, 
                         uiBase.UsedPOPKeyList());
         }
 
@@ -270,7 +306,7 @@
 
             // For auto tabs, Source holds the UI type's assembly-qualified name instead of a
             // control file path.
-            AddTabInfo(PackageType.TEMELSET, ModID, ProgID, TabOrder, Caption, RCParamTabType.Auto, UIType.AssemblyQualifiedName, uiBase.POPsType().AssemblyQualifiedName, 
+            AddTabInfo(packageType, ModID, ProgID, TabOrder, Caption, RCParamTabType.Auto, UIType.AssemblyQualifiedName, uiBase.POPsType().AssemblyQualifiedName, 
                         uiBase.UsedPOPKeyList());
         }
 
